The score animations at the end of a round go wrong when they are interrupted. If another round ends while the added-score label is still floating, the label takes its mid-flight spot as its resting place and stays misplaced for later rounds. If the game is restarted while the total is still counting up, the old count carries on and replaces the "0" with the finished game's score. An interrupted animation should leave nothing behind: the label should return to its proper start, and a restart should show 0 with no leftover added-score label. Uninterrupted rounds should look the same as now.

UpdateScoreVisuals starts two one-second LeanTween animations and keeps no hold on either. One moves the added-score label up to world y 4.5 and, on completion, puts it back and hides it. The other writes a rounded, growing number into _scoreText every frame. Both are sound if each call finishes before anything else touches those two texts, but nothing in the method ensures that, and RestartGame writes to _scoreText without regard to a count that may still be running.

The label problem comes from originalPosition being a local read from the transform on every call. Suppose the label rests at y 1 and a second call arrives 0.8 seconds into the first. With the cubic ease-out the label is then at about 4.47, so the second call stores 4.47 as its start. The first tween finishes 0.2 seconds later, moves the label to 1 and hides it, cutting the new text short. The second tween goes on unseen and finally parks the label at 4.47. Every later round reads that as the start, so the label hardly floats any more. The damage lasts, although the overlap was brief.

The restart problem is simpler. Take a last round that brings the total from 200 to 1190, with a restart 0.8 seconds into the count. RestartGame sets _score to 0 and the text to "0", but the tween is still alive, so its next update writes roughly 1158 and it ends on 1190. The player starts a new game with the old total on display while the real score is 0, and it stays wrong until something writes that text again. The stale added-score label also keeps floating over the new game.

Both faults have one cause, so I want one remedy: remember the ids of the two running tweens, and have a single method that stops them and puts the label back. UpdateScoreVisuals calls it first, before it reads the label's position, and RestartGame calls it before it resets the text. In the first example the second call cancels the old move, returns the label to y 1 and hides it, then shows the new text and stores 1 again. In the second, the count is cancelled before "0" is written, so "0" stays.

I considered reading the label's resting position once at startup. That would cure the drift, but it relies on the UI layout being settled by then, and a later change of resolution could make the stored world position wrong. Reading it on each call, as today, is fine once the label is known to be at rest. It would also do nothing for the restart, nor for the old completion callback hiding the new label.

Cancelling everything on the two game objects would need less bookkeeping, but it could also stop tweens that some other component runs on them. Ids limit the cancellation to what this class started. A plain cancel by id does not run the completion callback, so the stop method has to restore the label itself. I put that restoring into a small method that also serves as the normal completion callback, so both endings leave the same state. Each id goes back to -1 when its tween completes or is stopped, which makes stopping with nothing running harmless, as on the very first round.

When a new round interrupts the count, the text may jump to the new starting total. That is right, because oldScore is the true total before the new points, and two tweens no longer compete for the same text. Durations, easing, the 4.5 target and the rounding all stay as they are, and RestartGame keeps its signature, so the scene code and tests that fetch this component by type are unaffected.

A test should pin down three things. After two overlapping calls the label ends at its first position and inactive. After a restart during the count, the total still reads "0" more than a second later and the label is hidden. An undisturbed round still ends on the rounded total with the label back at its start. The first two need frames to pass between the steps, so they probably belong in play mode.

@@ -57,6 +57,11 @@
     private bool _makingAGuess;
     private bool _guessed;
     private float _score;
+
+    // Ids of the running score animations, or -1 when the animation is not running.
+    private int _addedScoreTweenId = -1;
+    private int _scoreTweenId = -1;
+    private Vector3 _addedScoreStartPosition;
 
     private LocalisedString _heroWindowDefaultMessage;
     private void Start()
@@ -226,12 +231,37 @@
     public void RestartGame()
     {
         _nextRoundBtn.UpdateButtonText(new LocalisedString("next_round"));
+        // A count-up still running from the last round would overwrite the reset text.
+        StopScoreAnimations();
         _score = 0;
         _scoreText.text = "0";
         _currentRound = 0;
         NextRound();
     }
 
+    private void StopScoreAnimations()
+    {
+        if (_addedScoreTweenId != -1)
+        {
+            // Cancelling skips the completion callback, so the label is put back here.
+            LeanTween.cancel(_addedScoreTweenId);
+            ResetAddedScoreLabel();
+        }
+
+        if (_scoreTweenId != -1)
+        {
+            LeanTween.cancel(_scoreTweenId);
+            _scoreTweenId = -1;
+        }
+    }
+
+    private void ResetAddedScoreLabel()
+    {
+        _addedScoreTweenId = -1;
+        _addedScoreText.transform.position = _addedScoreStartPosition;
+        _addedScoreText.gameObject.SetActive(false);
+    }
+
     private void ClearScene()
     {
         if (_sunInstance != null)
@@ -274,24 +304,27 @@
 
     private void UpdateScoreVisuals(float oldScore)
     {
+        // Must come before the start position is read, so a label in mid-flight is back at rest.
+        StopScoreAnimations();
+
         var addedScore = _score - oldScore;
         _addedScoreText.text = string.Format("+{0}", Mathf.Round(addedScore));
         _addedScoreText.gameObject.SetActive(true);
 
-        var originalPosition = _addedScoreText.transform.position;
+        _addedScoreStartPosition = _addedScoreText.transform.position;
         // The added-score label floats up to world y 4.5 over one second, then jumps back to its
         // stored start and hides, ready for the next round.
-        LeanTween.moveY(_addedScoreText.gameObject, 4.5f, 1f).setEaseOutCubic().setOnComplete(() =>
-        {
-            _addedScoreText.transform.position = originalPosition;
-            _addedScoreText.gameObject.SetActive(false);
-        });
+        _addedScoreTweenId = LeanTween.moveY(_addedScoreText.gameObject, 4.5f, 1f)
+            .setEaseOutCubic().setOnComplete(ResetAddedScoreLabel).id;
 
         // The total counts up from the old score to the new one over one second, rounded each
         // frame.
-        LeanTween.value(oldScore, _score, 1f).setOnUpdate((value) =>
+        _scoreTweenId = LeanTween.value(oldScore, _score, 1f).setOnUpdate((value) =>
         {
             _scoreText.text = Mathf.Round(value).ToString();
-        }).setEaseInOutCubic();
+        }).setEaseInOutCubic().setOnComplete(() =>
+        {
+            _scoreTweenId = -1;
+        }).id;
     }
 }
